The pinch effect can only be switched between values instantly. Intensity is write-only, and the class gives no way to move smoothly from one strength to another over time. A caller who wants the pinch to build up or fade out, for an impact or a transition, has to track the current value and interpolate it every frame. I would like the processor to support timed, eased intensity transitions that are advanced once per frame, to expose the current intensity and whether a transition is still running, and to keep the current setter and reset behaviour unchanged.

Today the processor exposes three write-only properties. Center, Intensity and Radius each forward the value straight to a cached EffectParameter through SetValue. LoadContent looks those parameters up and calls ResetToDefault, which pushes the boxed defaults from defaultParameters, so Intensity starts at 0f. Nothing in the class remembers what it last sent to the shader, and nothing in it deals with time.

For a distortion like a pinch, that is a real gap. The effect is almost always animated: it swells in over a fraction of a second and then relaxes. The class cannot even report the current intensity, so a caller has to keep a shadow copy of the value, keep its own elapsed-time counter and write Intensity every frame. Every caller would repeat that bookkeeping, and any direct write to Intensity elsewhere would quietly put the caller's shadow copy out of step.

I want the processor to own this. It needs a method that starts a transition from the current intensity to a target over a TimeSpan, and a per-frame Update(GameTime) that advances it. Intensity gains a getter that returns the value most recently applied, and a read-only IsTransitioning property tells the caller whether the animation has finished. Callers must use these names, so they belong in the public surface. The new method is PinchTo(float targetIntensity, TimeSpan duration).

To support this, the class needs state: currentIntensity, the start and target of the running transition, its duration, the elapsed time and a flag. All writes to the shader's intensity go through one private helper, ApplyIntensity. It calls SetValue first and only then stores the value. If the effect is not loaded, that order keeps the stored value from drifting ahead of the shader, because SetValue on the null parameter throws before the field changes. The constructor seeds currentIntensity from the "Intensity" default, so the getter gives the documented 0f before anything is loaded.

I interpolate with MathHelper.SmoothStep rather than MathHelper.Lerp. A linear ramp makes the distortion start and stop abruptly, and an eased curve is what a caller would usually want from a visual pulse. Both helpers come from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. The amount is the elapsed seconds divided by the duration in seconds, clamped to the range 0 to 1, so a long frame cannot overshoot the target. When the amount reaches 1, the flag drops and further Update calls do nothing.

Take an example. Starting from the default 0f, PinchTo(0.8f, two seconds) followed by an Update with one second elapsed gives an amount of 0.5. SmoothStep at the midpoint gives 0.4, so the shader receives 0.4 and IsTransitioning stays true. A second Update of 1.5 seconds brings the total to 2.5 seconds; the amount clamps to 1, the shader receives 0.8 and the flag clears. Under the present code, the only way to get that curve is for the caller to compute 0.4 and then 0.8 and assign Intensity each time.

Setting Intensity directly has to cancel any running transition. Otherwise the next Update would overwrite the value the caller just chose, which would be surprising. So the setter clears the flag and then applies the value. Its observable effect on the shader is the same as before: one SetValue with the given value. It still throws the same way when content is not loaded. Center and Radius stay exactly as they are, because the request is about intensity only.

PinchTo with a duration of TimeSpan.Zero would divide by zero in Update. Instead it assigns Intensity directly and returns, so a zero-length transition is simply an instant set. A negative duration has no sensible meaning, so it throws ArgumentOutOfRangeException naming the parameter. That matches how the standard library reports bad arguments. ContentException stays reserved for loading failures, as the file uses it now. PinchTo itself never touches the shader except in the zero-duration case. It records the current intensity as the start, so calling it in the middle of a transition restarts smoothly from wherever the pinch currently is rather than jumping.

ResetToDefault is called from LoadContent and probably by other code that wants a clean state, so it must also stop any running animation. It clears the flag and routes the intensity default through ApplyIntensity, which keeps currentIntensity in step with the shader. The Center and Radius lines stay untouched, and the comment above them is still accurate. UnloadContent clears the flag next to where it nulls the parameters. That way a transition started before an unload does not try to write to a released effect on the next Update. After a reload, ResetToDefault starts from a clean state anyway.

I considered letting a transition survive unload and resume after the next LoadContent. That conflicts with LoadContent calling ResetToDefault, which by design returns everything to defaults, and it would change behaviour callers may depend on. I also considered animating Center and Radius in the same way. That would roughly triple the state for a need the class does not yet show; intensity is the parameter that a pinch pulse actually varies.

There is an edge case with calls made before load. Like the existing setters, Update during a running transition on an unloaded processor reaches a null parameter and throws. The class summary already says the setters are only usable while content is loaded, and I extend that remark to the new methods instead of adding a separate guard. The getter stays safe at all times because it only reads the field. If ProcessorBase happens to declare an Update with the same signature, the compiler would only warn about hiding. That is probably not the case, but it is worth checking when building.

Tests should pin down several things. With a fake or real effect loaded, PinchTo(0.8f, two seconds) followed by one second of Update gives 0.4 and IsTransitioning true, and a further 1.5 seconds gives exactly 0.8 with the flag false. A zero duration applies the target at once and leaves the flag false. A negative duration throws ArgumentOutOfRangeException. Assigning Intensity mid-transition holds its value across later Update calls. ResetToDefault and UnloadContent both leave IsTransitioning false. Finally, Intensity reads 0f on a freshly constructed processor.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Pinch distortion around a centre point. Like the other processors, its setters are only
-    /// usable while content is loaded.
+    /// usable while content is loaded. The intensity can also be eased towards a target over time
+    /// with PinchTo and Update, which have the same requirement.
     /// </summary>
     public class PinchProcessor : ProcessorBase
     {
@@ -21,6 +22,18 @@
         /// </summary>
         private EffectParameter centerEffectParameter, intensityEffectParameter, radiusEffectParameter;
 
+        /// <summary>
+        /// The intensity most recently sent to the shader, so that a transition knows where to start.
+        /// </summary>
+        private float currentIntensity;
+
+        /// <summary>
+        /// State of the running intensity transition, if any.
+        /// </summary>
+        private float transitionStartIntensity, transitionTargetIntensity;
+        private TimeSpan transitionDuration, transitionElapsed;
+        private bool isTransitioning;
+
         #endregion
 
         /// <summary>
@@ -31,6 +44,8 @@
             defaultParameters["Center"] = new Vector2(0.5f, 0.5f);
             defaultParameters["Intensity"] = 0f;
             defaultParameters["Radius"] = 0.5f;
+
+            currentIntensity = (float)defaultParameters["Intensity"];
         }
 
         #region Public properties
@@ -40,13 +55,76 @@
         /// </summary>
         public Vector2 Center { set { centerEffectParameter.SetValue(value); } }
 
-        public float Intensity { set { intensityEffectParameter.SetValue(value); } }
+        /// <summary>
+        /// The current pinch intensity. Setting it directly cancels any running transition.
+        /// </summary>
+        public float Intensity
+        {
+            get { return currentIntensity; }
+            set
+            {
+                isTransitioning = false;
+                ApplyIntensity(value);
+            }
+        }
+
+        /// <summary>
+        /// True while a transition started by PinchTo has not yet reached its target.
+        /// </summary>
+        public bool IsTransitioning { get { return isTransitioning; } }
 
         public float Radius { set { radiusEffectParameter.SetValue(value); } }
 
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Eases the intensity from its current value to the target over the given duration.
+        /// Call Update every frame to advance the transition.
+        /// </summary>
+        /// 
+        /// <param name="targetIntensity">The intensity reached at the end of the transition.</param>
+        /// <param name="duration">How long the transition takes. Zero applies the target at once.</param>
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException">When the duration is negative.</exception>
+        public void PinchTo(float targetIntensity, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+
+            if (duration == TimeSpan.Zero)
+            {
+                Intensity = targetIntensity;
+                return;
+            }
+
+            transitionStartIntensity = currentIntensity;
+            transitionTargetIntensity = targetIntensity;
+            transitionDuration = duration;
+            transitionElapsed = TimeSpan.Zero;
+            isTransitioning = true;
+        }
+
+        /// <summary>
+        /// Advances a running intensity transition. Does nothing when no transition is running.
+        /// </summary>
+        /// 
+        /// <param name="gameTime"></param>
+        public void Update(GameTime gameTime)
+        {
+            if (!isTransitioning)
+                return;
+
+            transitionElapsed += gameTime.ElapsedGameTime;
+
+            float amount = MathHelper.Clamp((float)(transitionElapsed.TotalSeconds / transitionDuration.TotalSeconds), 0f, 1f);
+
+            ApplyIntensity(MathHelper.SmoothStep(transitionStartIntensity, transitionTargetIntensity, amount));
+
+            if (amount >= 1f)
+                isTransitioning = false;
+        }
 
         /// <summary>
         /// Loads and initializes the processor.
@@ -95,9 +173,11 @@
         public override void ResetToDefault()
         {
             // This relies on LoadContent having assigned all three fields first. The stored
-            // "Center" default must be a boxed Vector2.
+            // "Center" default must be a boxed Vector2. Any running transition is abandoned.
+            isTransitioning = false;
+
             centerEffectParameter.SetValue((Vector2)defaultParameters["Center"]);
-            intensityEffectParameter.SetValue((float)defaultParameters["Intensity"]);
+            ApplyIntensity((float)defaultParameters["Intensity"]);
             radiusEffectParameter.SetValue((float)defaultParameters["Radius"]);
         }
 
@@ -113,7 +193,23 @@
             // released effect.
             centerEffectParameter = intensityEffectParameter = radiusEffectParameter = null;
 
+            // A transition must not keep writing to an effect that is gone.
+            isTransitioning = false;
+
             base.UnloadContent();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sends the intensity to the shader and remembers it as the current value.
+        /// </summary>
+        private void ApplyIntensity(float value)
+        {
+            intensityEffectParameter.SetValue(value);
+            currentIntensity = value;
         }
 
         #endregion
